Words in the context's proxy and firewall settings are not recognised consistently by letter case. A `g` of "False" is not taken as "false", so only the automatic switch is set and the configured fields are ignored. An `x` of "HTTP" is not taken as "http", so the request gets firewall settings with no type instead of the proxy path. Matching of other words such as "DIGEST" can also depend on the machine's culture. Every word in these settings should be recognised in any letter case, under any culture. Numeric codes, and values matching nothing, should behave as now.

The trouble starts at the `g` gate, which appears in both the proxy and the firewall method. It asks whether `settings.g` is null or equal to "false", and anything else takes the short branch, where only `proxy.K(true)` or `firewall.w(true)` is called. The comment above the proxy gate says it outright: any value other than exactly "false" sets only `K(true)` and every other field is ignored. So the spelling of one word decides whether the rest of the configuration counts.

That exactness is easy to trip over on this platform. `bool.ToString()` in .NET returns "False" with a capital F, so a configuration value produced from a boolean arrives in precisely the form the gate rejects. The effect is the reverse of what the setting says: the person turns the switch off and gets the branch for it being on, with their other fields dropped and no error to explain it.

The second exact comparison is in `lM`, where `context.cty.x` picks the network path. Any string other than "http" goes to `ApplyFirewallSettings`. The value "HTTP" therefore goes there too, and the type ladder in that method knows only tunnel, socks4 and socks5 with their codes 1, 2 and 3. No branch fits, `firewall.r` is never called, and the context's proxy path is not taken. As the comment in `lM` notes, the firewall path also applies when the host entry has its own proxy, so this mistake reaches those requests as well.

The other words already make some effort. The ladders for `c`, `d` and `x` pass the value through `Http2ConnectionState.T` before most of the word comparisons, and "never" and "tunnel" in the mode ladder use a plain `ToLower()`. From that mixture I infer that `T` probably does the same lower-casing. The intent is clear: case is not supposed to matter for these words. The two exact comparisons are the odd ones out.

Plain `ToLower()` has a weakness of its own, because it follows the current culture. Under a Turkish culture the capital I becomes a dotless ı, so "DIGEST" turns into "dıgest" and "BASIC" into "basıc". If `T` lower-cases that way, neither matches its word and `proxy.g` is not called. Of all the words involved, only basic and digest contain that letter, so never, tunnel and the socks names are not exposed to this particular problem. Still, I do not want the recognition of configuration keywords to rest on which letters they happen to contain.

The simplest repair would be to wrap the `g` and `x` values in the same lowering call the ladders use. I decide against that, because it would spread the culture dependence to two more places and keep two spellings of one idea. An ordinal comparison that ignores case, `StringComparison.OrdinalIgnoreCase`, says what is meant and needs no lowered copy of the value. The file already imports `System`, so nothing further is needed for it.

I want the rule stated once. A small private comparison for a word, and one for a word or its numeric code, cover every test in the three ladders. The gate is the same question in both methods, so it also becomes one private check on the settings object. With that, the proxy and firewall sides cannot drift apart on what "false" means, which is the kind of drift that would be hard to notice from the outside.

Take `g` as "False" with a proxy configured. Under the present lines the value is not null and is not equal to "false", so the condition holds, `proxy.K(true)` is called and the detailed branch is skipped. Under the new lines the gate recognises the word, `K(true)` is not called, and the detailed branch reads the configured fields. With `g` null or "false" the detailed branch is chosen both before and after, and with "true" the short branch is still chosen.

Now take `x` as "HTTP". Today the test against "http" most likely fails, since `Ek.p` looks like a plain equality check, and `ApplyFirewallSettings` runs without ever setting a type. With the new condition the value counts as "http", the firewall call is skipped, and the request falls to the rule for the context's proxy, which applies only when the host entry has none. A request whose host entry names its own proxy therefore keeps it without a firewall on top. That is a visible difference for anyone who has "HTTP" configured, and it is the behaviour lowercase "http" already gets.

The numeric codes need to stay exactly as they are. "0", "1" and "4" select schemes, "0" to "3" select modes, and "1" to "3" select firewall types; I compare them ordinally, with the same integers passed to `g`, `i` and `r`. Each ladder keeps its order too, although the words and codes within one ladder are all distinct, so order does not decide any outcome.

Unrecognised values are a separate question that I leave alone. A scheme such as "kerberos" sets nothing today and will still set nothing, and an unknown firewall type still reaches the firewall path with no type. Raising an error there might be kinder to whoever mistypes a value, but it could break configurations that currently run, and letter case is the defect at hand. I also do not trim whitespace: "false " with a trailing space remains something other than false. One thing to confirm is that `Http2ConnectionState.T` does nothing beyond lower-casing, because the ladders will no longer call it.

Since the ladder conditions are all being restated, I flatten the nested else blocks into a chain of alternatives. With the shorter conditions each alternative reads as a word, a code and a result, and the mode ladder no longer walks off to the right. The null checks around the ladders stay, so a missing `c`, `d` or `x` still leaves its setting untouched.

Several comments become false or incomplete with this change. The one at the proxy gate says "exactly", the mode comment singles out the last two words as compared after `ToLower`, and the one in `lM` speaks of any string other than "http". Each should now say that letter case does not matter. The summary of the firewall method lists the type words and deserves the same remark, as that is where a reader will look for accepted values.

Tests should pin the gate first: null, "false", "False" and "FALSE" all lead to the configured fields being applied, while "true" leads only to the short branch, for both proxy and firewall. Next, `x` as "HTTP" should give the same result as "http", with and without a proxy on the host entry. A run with the current culture set to tr-TR should check that "DIGEST" gives scheme 1 and "BASIC" gives scheme 0. Finally, a table of every lowercase word and every code, plus one unknown value per ladder, guards what must not move.

@@ -42,6 +42,32 @@
         }
 
         /// <summary>
+        /// Compares a setting with a word, ignoring letter case. The comparison is ordinal, so the
+        /// current culture does not change which values match.
+        /// </summary>
+        private static bool IsWord(string value, string word)
+        {
+            return string.Equals(value, word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a setting is either the word, in any letter case, or its numeric code.
+        /// </summary>
+        private static bool IsWordOrCode(string value, string word, string code)
+        {
+            return IsWord(value, word) || string.Equals(value, code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The g gate shared by the proxy and firewall settings. True when g is null or the word
+        /// false, which means that the other fields are read one by one.
+        /// </summary>
+        private static bool ReadsEachField(ik settings)
+        {
+            return settings.g == null || IsWord(settings.g, "false");
+        }
+
+        /// <summary>
         /// Copies the context's proxy settings into a jg and installs it on the client. lM calls
         /// this only when the firewall path is not taken and the host entry has no proxy of its
         /// own.
@@ -49,9 +75,9 @@
         private void ApplyProxySettings(ik settings, TS client)
         {
             jg proxy = new jg();
-            // A g value other than exactly "false" sets only K(true), and every other field below
-            // is ignored. A null g, or "false", takes the detailed path.
-            if (!(settings.g == null || StringEqualsProxy.Q<string, string>(settings.g, "false", 33, 27)))
+            // A g value other than "false" sets only K(true), and every other field below is
+            // ignored. A null g, or "false" in any letter case, takes the detailed path.
+            if (!ReadsEachField(settings))
             {
                 proxy.K(true);
             }
@@ -81,56 +107,41 @@
                 }
                 if (settings.c != null)
                 {
-                    // The scheme accepts a word or a code: basic or 0 gives 0, digest or 1 gives
-                    // 1, and ntlm or 4 gives 4. Any other value sets no scheme.
-                    if (StringEqualsProxy.Q<string, string>(Http2ConnectionState.T<string>(settings.c, 1007, 'ψ'), "basic", 705, 763) || StringEqualsProxy.Q<string, string>(settings.c, "0", 762, 704))
+                    // The scheme accepts a word in any letter case or a code: basic or 0 gives 0,
+                    // digest or 1 gives 1, and ntlm or 4 gives 4. Any other value sets no scheme.
+                    if (IsWordOrCode(settings.c, "basic", "0"))
                     {
                         proxy.g(0);
                     }
-                    else
-                    {
-                        if (StringEqualsProxy.Q<string, string>(Http2ConnectionState.T<string>(settings.c, 770, '̥'), "digest", 507, 449) || StringEqualsProxy.Q<string, string>(settings.c, "1", 286, 292))
-                        {
-                            proxy.g(1);
-                        }
-                        else
-                        {
-                            if (StringEqualsProxy.Q<string, string>(Http2ConnectionState.T<string>(settings.c, 360, 'ŏ'), "ntlm", 330, 368) || StringEqualsProxy.Q<string, string>(settings.c, "4", 687, 661))
-                            {
-                                proxy.g(4);
-                            }
-                        }
+                    else if (IsWordOrCode(settings.c, "digest", "1"))
+                    {
+                        proxy.g(1);
+                    }
+                    else if (IsWordOrCode(settings.c, "ntlm", "4"))
+                    {
+                        proxy.g(4);
                     }
                 }
                 if (settings.d != null)
                 {
                     // The mode accepts auto or 0 for 0, always or 1 for 1, never or 2 for 2, and
-                    // tunnel or 3 for 3. The last two words are compared after ToLower, and an
-                    // unknown value leaves the mode unset.
-                    if (Fwa.K<string, string>(Http2ConnectionState.T<string>(settings.d, 611, 'Ʉ'), "auto", 'Ő', 275) || StringEqualsProxy.Q<string, string>(settings.d, "0", 481, 475))
+                    // tunnel or 3 for 3. The words match in any letter case, and an unknown value
+                    // leaves the mode unset.
+                    if (IsWordOrCode(settings.d, "auto", "0"))
                     {
                         proxy.i(0);
                     }
-                    else
-                    {
-                        if (StringEqualsProxy.Q<string, string>(Http2ConnectionState.T<string>(settings.d, 46, '\t'), "always", 628, 590) || StringEqualsProxy.Q<string, string>(settings.d, "1", 757, 719))
-                        {
-                            proxy.i(1);
-                        }
-                        else
-                        {
-                            if (settings.d.ToLower().Equals("never") || settings.d.Equals("2"))
-                            {
-                                proxy.i(2);
-                            }
-                            else
-                            {
-                                if (settings.d.ToLower().Equals("tunnel") || settings.d.Equals("3"))
-                                {
-                                    proxy.i(3);
-                                }
-                            }
-                        }
+                    else if (IsWordOrCode(settings.d, "always", "1"))
+                    {
+                        proxy.i(1);
+                    }
+                    else if (IsWordOrCode(settings.d, "never", "2"))
+                    {
+                        proxy.i(2);
+                    }
+                    else if (IsWordOrCode(settings.d, "tunnel", "3"))
+                    {
+                        proxy.i(3);
                     }
                 }
             }
@@ -140,13 +151,13 @@
         /// <summary>
         /// Follows ApplyProxySettings but builds a pH firewall. It shares the g gate, the w, u and
         /// Q fields and the port rule. x picks the type: tunnel or 1 gives 1, socks4 or 2 gives 2,
-        /// socks5 or 3 gives 3, and any other value gives none. The result reaches the client
-        /// through pY.Qp.
+        /// socks5 or 3 gives 3, and any other value gives none. The words match in any letter
+        /// case. The result reaches the client through pY.Qp.
         /// </summary>
         private void ApplyFirewallSettings(ik settings, TS client)
         {
             pH firewall = new pH();
-            if (!(settings.g == null || StringEqualsProxy.Q<string, string>(settings.g, "false", 3, 57)))
+            if (!ReadsEachField(settings))
             {
                 firewall.w(true);
             }
@@ -174,23 +185,17 @@
                 }
                 if (settings.x != null)
                 {
-                    if (StringEqualsProxy.Q<string, string>(Http2ConnectionState.T<string>(settings.x, 328, 'ů'), "tunnel", 720, 746) || StringEqualsProxy.Q<string, string>(settings.x, "1", 685, 663))
+                    if (IsWordOrCode(settings.x, "tunnel", "1"))
                     {
                         firewall.r(1);
                     }
-                    else
-                    {
-                        if (StringEqualsProxy.Q<string, string>(Http2ConnectionState.T<string>(settings.x, 188, '\u009B'), "socks4", 72, 114) || StringEqualsProxy.Q<string, string>(settings.x, "2", 64, 122))
-                        {
-                            firewall.r(2);
-                        }
-                        else
-                        {
-                            if (Http2ConnectionState.T<string>(settings.x, 278, 'ı').Equals("socks5") || settings.x.Equals("3"))
-                            {
-                                firewall.r(3);
-                            }
-                        }
+                    else if (IsWordOrCode(settings.x, "socks4", "2"))
+                    {
+                        firewall.r(2);
+                    }
+                    else if (IsWordOrCode(settings.x, "socks5", "3"))
+                    {
+                        firewall.r(3);
                     }
                 }
             }
@@ -290,11 +295,11 @@
                 this.httpClient.w("useragent=MelmeTro - http://www.melmetro.com");
                 this.httpClient.QS(1);
                 this.httpClient.ls(4032);
-                // cty.x selects the network path. Any string other than "http" applies the
-                // firewall settings, even when the host set its own proxy. Otherwise the context's
-                // proxy settings apply only when the host has none.
+                // cty.x selects the network path. Any string other than "http", whose letter case
+                // does not matter, applies the firewall settings, even when the host set its own
+                // proxy. Otherwise the context's proxy settings apply only when the host has none.
                 object firewallType = context.cty.x;
-                if (firewallType is string && !Ek.p(firewallType as string, "http"))
+                if (firewallType is string && !IsWord(firewallType as string, "http"))
                 {
                     this.ApplyFirewallSettings(context.cty, this.httpClient);
                 }
